Flex table, map view and graph sections of a report definition all keep their source under the same "path" attribute, but the attribute's text is spelled out separately for each kind. Nothing ties the three together, so altering one would quietly break the promise in the comment that they share one attribute. The map view and graph names also stand apart from the settings of their sections, although the header says names are grouped by section kind. Make the sharing hold by construction and the grouping true. Every existing public name and its text must stay as it is.

The three names FlexTablePath, MapViewPath and GraphPath each carry their own literal "path". The comment above FlexTablePath says they are all equal and that these section kinds store their source under one shared attribute. That is correct today, but only because three separate strings happen to agree. The compiler has no idea they belong together, and neither does anyone who reads only the MapViewPath and GraphPath lines, which carry no comment at all.

The distance between them makes this worse. FlexTablePath sits with FlexTableType and OverrideSelectionSetID, while the other two come after Scaled and just before Symbology_Definition. GraphName is up beside FieldNames, so the two graph names are split by the width, aspect ratio, alignment and scaling settings. The header promises grouping by the kind of section, and for the graph names that promise does not hold. Somebody adjusting the map view name could easily miss the comment further up.

So I want the text written once, in a private constant called SectionPath, with the three public names defined from it. C# allows one const to be initialised from another, so all three remain compile-time constants and still work where the language demands one, such as a case label or an attribute argument. I keep SectionPath private because callers already have a name for each kind of section; a fourth public name for the same attribute would only add a choice nobody needs. I could instead define MapViewPath and GraphPath from FlexTablePath, but that would suggest the flex table owns the attribute, when the existing comment treats all three kinds as equals.

In values, a reference to FlexTablePath gives "path" under the present lines and "path" under the new ones, and the same goes for MapViewPath and GraphPath. The difference shows only when somebody alters the text. If the MapViewPath literal became "source" today, MapViewPath would give "source" while FlexTablePath and GraphPath still gave "path", and the file would compile without complaint. With the shared constant, the same alteration made in SectionPath reaches all three names at once, and separating one kind takes a deliberate literal at its public name.

For the grouping I move MapViewPath and GraphPath up to stand before GraphName. That puts the map view name directly after the flex table settings and the two graph names side by side. FieldNames stays right behind GraphName, where it already is, since I have no reason to claim it belongs elsewhere. Each path name gets a short summary of its own, so the sharing is stated wherever a reader or an editor tooltip meets it. The longer explanation moves to the private constant, because that is now where the text lives. The header gains a paragraph on the same rule and a warning that definitions already saved depend on the text.

The stored text is the real constraint. These strings are attribute names read from or written to report definition XML, so a different value would probably leave existing definitions unreadable. I therefore keep "path" exactly and leave every public name in place with its type and accessibility. Declaration order does change for two members, and the type gains a private member. Neither affects code that refers to the constants by name; only something that walks the fields by reflection and relies on their order, or asks for non-public ones, could notice. I think that is unlikely for a type like this, but it is worth a quick search.

A test should pin the literal rather than only the equality: FlexTablePath, MapViewPath and GraphPath must each equal "path". Checking merely that the three match each other would still pass if SectionPath were altered, which is precisely the slip that would now affect all three section kinds together. Since constants are copied into the assemblies that use them, a future change of the text would also need those assemblies rebuilt, but this work leaves the value alone and so asks nothing of them.

@@ -1,6 +1,10 @@
 /*
  * Holds the attribute names read from or written to report definition XML elements as compile-time
  * string constants, grouped by the kind of section whose settings they carry.
+ *
+ * Where several kinds of section have their own public names for one and the same attribute, the
+ * text is written once, in a private constant, and the public names refer to it. Report definitions
+ * that are already saved depend on the text, so it must not be altered to suit a constant's name.
  */
 namespace Syrofen.Reporting
 {
@@ -21,14 +25,28 @@
         public const string Label = "label";
 
         /// <summary>
-        /// FlexTablePath, MapViewPath and GraphPath all equal "path", so these section kinds store
-        /// their source under one shared attribute. The separate constant names only say which kind
-        /// is meant.
+        /// The one attribute under which flex table, map view and graph sections store their source.
+        /// FlexTablePath, MapViewPath and GraphPath all take their text from here. The separate
+        /// constant names only say which kind is meant.
         /// </summary>
-        public const string FlexTablePath = "path";
+        private const string SectionPath = "path";
+
+        /// <summary>
+        /// Source of a flex table section. Shares its attribute with MapViewPath and GraphPath.
+        /// </summary>
+        public const string FlexTablePath = SectionPath;
         public const string FlexTableType = "flextabletype";
         public const string OverrideSelectionSetID = "overrideselectionsetid";
             
+        /// <summary>
+        /// Source of a map view section. Shares its attribute with FlexTablePath and GraphPath.
+        /// </summary>
+        public const string MapViewPath = SectionPath;
+
+        /// <summary>
+        /// Source of a graph section. Shares its attribute with FlexTablePath and MapViewPath.
+        /// </summary>
+        public const string GraphPath = SectionPath;
         public const string GraphName = "graphname";
         public const string FieldNames = "fieldnames";
         public const string WidthOfPageFactor = "widthofpagefactor";
@@ -36,9 +54,6 @@
         public const string Alignment = "alignment";
 
         public const string Scaled = "scaled";
-
-        public const string MapViewPath = "path";
-        public const string GraphPath = "path";
 
         public const string Symbology_Definition = "symbologydefinition";
         public const string Border = "border";
